The 3D system map help window shows the keys for focusing your own ship and returning to the overview, but it reads them only at the moment it becomes visible. If a player rebinds either key while the window is open, it keeps showing the old key until it is closed and reopened. A help window that names the wrong key is worse than none. While the window is open, both hotkeys should follow the current keyboard bindings within a fraction of a second, even if game time is paused. The hotkey text format and the behaviour on opening should stay as they are.

The two hotkey labels are filled from OnEnable and nowhere else in this part of the class. OnEnable calls one method for the focus key and one for the overview key, and each asks inputBindings for the KeyboardMouse binding of its action and writes the composed string to its label. After that nothing touches the labels until the next OnEnable. The header comment says so openly: rebinding a key is reflected on the next opening. That is the gap, because an open window goes on naming a key that may no longer do anything.

A concrete case makes it plain. Suppose Map3DFocusYourShip is bound to F with no modifier, so the label reads "F" when the window opens. The player then rebinds it to Shift with G while the window is still up. Under the present lines the label stays at "F", since OnEnable does not run again. With the new behaviour the next check composes "Shift", a line break and "G", finds that it differs from "F", and writes it. If the window is closed and opened again, both versions end up with the same text.

The cleanest remedy in principle is to be told when a binding changes. I do not know of a change notification on the binder, and this class only ever asks it for a binding, so I do not want to build on an event that I would have to assume. Asking again at intervals uses exactly the call that OnEnable already depends on, and it keeps the whole change inside the window. If a notification does exist, it can later replace the timer without disturbing the rest.

For the repeated check I choose a coroutine started from OnEnable over an Update method. The class derives from Window, which may well have an Update of its own, and declaring another here could hide it and quietly switch off base behaviour. A coroutine carries no such risk. It also fits the life of the window: Unity stops coroutines when their game object is deactivated, so if hiding works by deactivation, which it probably does here, a closed window costs nothing and no cleanup is needed.

The interval is a quarter of a second. That is short enough for the label to appear to follow the settings, and it means about four rounds of two lookups per second instead of two lookups every frame. I measure it with Time.realtimeSinceStartup and yield null between frames. WaitForSeconds would be shorter to write, but it follows the time scale, so with the scale at zero the check would never come round. A settings screen over a paused game is just the kind of place where a key gets rebound.

Both existing update methods have the same body apart from the action and the label. Calling the pair from a second place would work, but the real unit here is a label together with the action it documents. I therefore make that a small private nested class, HotkeyRow, and build an array of two in Awake, right after the binder is stored. One loop then serves both the opening and the repeated check, so the two paths cannot drift apart, and a third hotkey would need only its label field and one more entry in the array.

Order matters a little. The rows have to exist before OnEnable loops over them, and Unity runs Awake before the first OnEnable on the same component, which the present code already relies on for inputBindings. The serialized labels are set by the time Awake runs, so passing them to the rows there is safe. The very first activation also starts the coroutine. The header comment says that Start hides the window, so that first routine probably ends almost at once, and the next opening starts a fresh one.

The row compares the new text with the label's current text and writes only when they differ. Nearly every check will find nothing new, and this keeps it obvious that an idle window leaves its labels alone. Comparing against the label itself, and not against a remembered copy, also removes any question about the first run: whatever text the label carries from the scene is replaced if it is not the right one. Each check does build two short strings, which at this rate is not worth avoiding by comparing aliases separately.

The composition of the string stays untouched. A modifier still goes on its own line above the trigger, and an empty modifier alias still adds no line break. A binding that disappears while the window is open goes through the same method as one that is missing at opening, so the label should simply become empty, and fill again once a new key is assigned. I need no special case for a rebinding that passes through such a state for a moment.

One odd case is the component being disabled and enabled again without its object being deactivated. Unity does not stop coroutines then, so OnEnable would start a second routine beside the first. Both would do the same harmless check, and both would end when the object is deactivated. I do not think that justifies keeping a handle and stopping the old routine, because showing and hiding probably always acts on the whole object.

The approach rests on the binder fetched in Awake being the one that a rebinding alters. The header comment already implies it, since reopening is said to show the new key and the binder is stored only once. The same comment becomes wrong about when a rebinding appears, so I correct it to describe the repeated check and what ends it. The public methods keep their signatures, and no caller has to do anything new.

A test should open the window with F bound, change the binding, let more than a quarter of a second of real time pass, and expect the new text without reopening. It should do this for both actions, since a swapped label and action is the easiest slip in the array. Running it again with Time.timeScale at zero pins the choice of clock. A last case should hide the window, rebind, show it again and expect the right key immediately, which guards the opening path.

@@ -3,14 +3,19 @@
  * hotkeys for focusing your own ship and returning to the overview. Awake localizes the texts and
  * fetches the input binder from the settings data provider. Start hides the window, and
  * OkButtonPressed or ToggleVisibility show or hide it later. OnEnable rereads both hotkeys each
- * time the window becomes visible, so rebinding a key is reflected on the next opening; it relies
- * on Awake having already stored the binder.
+ * time the window becomes visible and then starts a routine that checks them again a few times a
+ * second, so rebinding a key is reflected while the window is open. Both rely on Awake having
+ * already stored the binder and the hotkey rows. Deactivating the window ends the routine.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SystemMap3DHelpWindowUgui : Window
 {
+    // Seconds of real time between two checks for rebound keys while the window is open.
+    private const float HotkeyCheckInterval = 0.25f;
+
     [SerializeField] private Text headerLabel;
     [SerializeField] private Text okButtonLabel;
     [SerializeField] private GameObject helpItemsRoot;
@@ -18,6 +23,7 @@
     [SerializeField] private Text hotkeyOverview;
 
     private InputBinder inputBindings;
+    private HotkeyRow[] hotkeyRows;
 
     protected override void Awake()
     {
@@ -27,6 +33,12 @@
 
         SettingsDataProvider settingsDataProvider = FacadeFactory.GetInstance().FetchDataProvider("SettingsDataProvider") as SettingsDataProvider;
         inputBindings = settingsDataProvider.InputBinder;
+
+        hotkeyRows = new HotkeyRow[]
+        {
+            new HotkeyRow(hotkeyFocusShip, Action.Map3DFocusYourShip),
+            new HotkeyRow(hotkeyOverview, Action.Map3DBackToOverview)
+        };
     }
 
     protected override void Start()
@@ -94,20 +106,41 @@
 
     protected override void OnEnable()
     {
-        UpdateHotkeyFocusShip();
-        UpdateHotkeyOverview();
+        UpdateHotkeys();
+
+        // Deactivating the window stops this routine, so a hidden window does no checks.
+        StartCoroutine(WatchHotkeys());
     }
 
-    private void UpdateHotkeyFocusShip()
+    /// <summary>
+    /// Rereads the hotkeys at a fixed interval, so that a key rebound while the window is open
+    /// shows up without reopening it.
+    /// </summary>
+    private IEnumerator WatchHotkeys()
     {
-        IInputBinding inputBinding = inputBindings.TryGetBinding(InputDevice.KeyboardMouse, Action.Map3DFocusYourShip);
-        hotkeyFocusShip.text = CreateHotkeyString(inputBinding);
+        // Real time keeps the checks going when the time scale is slowed down or zero.
+        float nextCheck = Time.realtimeSinceStartup + HotkeyCheckInterval;
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextCheck)
+            {
+                continue;
+            }
+
+            UpdateHotkeys();
+            nextCheck = Time.realtimeSinceStartup + HotkeyCheckInterval;
+        }
     }
 
-    private void UpdateHotkeyOverview()
+    private void UpdateHotkeys()
     {
-        IInputBinding inputBinding = inputBindings.TryGetBinding(InputDevice.KeyboardMouse, Action.Map3DBackToOverview);
-        hotkeyOverview.text = CreateHotkeyString(inputBinding);
+        foreach (HotkeyRow row in hotkeyRows)
+        {
+            IInputBinding inputBinding = inputBindings.TryGetBinding(InputDevice.KeyboardMouse, row.BoundAction);
+            row.Show(CreateHotkeyString(inputBinding));
+        }
     }
 
     /// <summary>
@@ -128,4 +161,30 @@
 
         return modifierHotkey + inputBinding.TriggerAlias;
     }
+
+    /// <summary>
+    /// Ties a hotkey label to the action whose key it shows.
+    /// </summary>
+    private class HotkeyRow
+    {
+        private readonly Text label;
+        private readonly Action boundAction;
+
+        public HotkeyRow(Text label, Action boundAction)
+        {
+            this.label = label;
+            this.boundAction = boundAction;
+        }
+
+        public Action BoundAction { get { return boundAction; } }
+
+        public void Show(string hotkey)
+        {
+            // Most checks find the same key again, and then the label is left alone.
+            if (label.text != hotkey)
+            {
+                label.text = hotkey;
+            }
+        }
+    }
 }
